In the order's loyalty tab, a transaction row is coloured only by whether its points are positive. A prepared transaction that still waits for a decision therefore has the same background as a committed one of the same sign, and so does one that is neither prepared nor committed. Staff have to read every row to find the points that are still open.

Make the state recognisable at a glance: prepared transactions should stand out in bold, committed ones should look as they do today, and all others should have grey text. The green and yellow backgrounds must keep their present meaning.

The grid gives each row one visual cue. After a row is added, its `DefaultCellStyle.BackColor` becomes `Color.LightGreen` when `transaction.PointsValue > 0` and `Color.LightYellow` otherwise. Nothing in that expression looks at `transaction.State`, although the very next statement compares the state with `EnumPointsTransactionState.PREPARED`. So the code already distinguishes the states at this point; it just does not pass that distinction on to the look of the row.

Two example rows show the gap. A transaction of 120 points in state PREPARED and another of 120 points in state COMMITTED both get a light green background and nothing else, so their styling is identical. With the new styling both stay light green, but the prepared one is also bold while the committed one keeps its plain text. A transaction of -50 points that is neither prepared nor committed is light yellow today and stays light yellow, now with grey text.

I keep the background out of this on purpose. Changing it by state would be the shortest route, but green and yellow already separate gained points from spent ones, and a second meaning on the same colour would blur both. Font weight and text colour are free, so the two cues can sit on one row without competing. Sorting or filtering by state would also bring open transactions forward, but it would change the order or the content of the list, which nobody needs just to recognise a state.

Only two states are named in what I rely on, PREPARED and COMMITTED. The enumeration probably has at least one more for cancelled transactions, but I do not want to guess its name or its number of members. Treating everything outside those two as inactive covers them all, and grey is a mild enough signal for that. I avoid strikeout, because it would claim that the transaction was called off, which is more than the code can know. I compare with `==` on the transaction itself, the same way the surrounding code does.

Bold text needs its own `Font`, and that is a disposable object. Creating one per row would be wasteful, so all prepared rows share one. I build it from `dataGridView1.DefaultCellStyle.Font` at the start of each fill rather than once in the constructor, because the control has no parent yet during construction and may inherit a different font later. Combining the existing style with `FontStyle.Bold` also preserves an italic base font. If the grid's font were already bold, prepared rows would not differ in weight, but I consider that acceptable.

Disposal order matters here. The previous font may only be released once no row uses it, and the fill calls `dataGridView1.Rows.Clear()` immediately before the loop, so rebuilding the font between those two steps is safe. The last font has to go when the tab itself goes. I subscribe to the control's `Disposed` event for that, which is raised after the child controls have been disposed, so the grid can no longer paint with it.

The tab is created through its parameterless constructor by the loyalty settings module, and that signature does not change. No new public member is needed either. One limit remains: a selected row is painted with the selection text colour, so the grey is hidden while such a row is selected. Bold is still visible there, and that is the state that calls for action.

A test should fill the grid with one prepared, one committed and one other transaction, and check that the first has a bold row font, the second has neither a row font nor a text colour of its own, and the third has `Color.Gray` as its text colour. It should also check both backgrounds with a positive value, zero and a negative value, since zero has to stay yellow. Filling the grid twice in a row and painting it afterwards would confirm that no row is left holding a disposed font.

@@ -50,9 +50,16 @@
         /// </summary>
         private LoyaltySetting setting;
 
+        /// <summary>
+        /// Bold variant of the grid font shared by all PREPARED rows; rebuilt on every grid fill and
+        /// released together with the control.
+        /// </summary>
+        private Font _preparedRowFont = null;
+
         public LoyaltyOrderEditTab()
         {
             InitializeComponent();
+            Disposed += LoyaltyOrderEditTab_Disposed;
 
             _Connector = new LoyaltyConnector();
             // The refresh button's enabled state is decided only here, from the connection state
@@ -438,6 +445,8 @@
                 btnCommitPoints.Visible = btnCancelPoints.Visible = false;
 
                 dataGridView1.Rows.Clear();
+                // Safe only now that no row uses the previous font any more.
+                rebuildPreparedRowFont();
                 foreach (basicTransactionInfo transaction in result.transactions)
                 {
                     // Int32.MinValue in the account sums is shown as a dash instead of the number.
@@ -454,6 +463,7 @@
                     // Positive point values are coloured green; zero or negative ones yellow.
                     dataGridView1.Rows[rowIndex].DefaultCellStyle.BackColor = transaction.PointsValue > 0 ?
                         Color.LightGreen : Color.LightYellow;
+                    applyStateStyle(dataGridView1.Rows[rowIndex], transaction);
 
                     if (transaction.State == EnumPointsTransactionState.PREPARED)
                     {
@@ -469,6 +479,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks the row by its transaction state and leaves the background alone: PREPARED is bold,
+        /// COMMITTED keeps the default look, any other state gets grey text.
+        /// </summary>
+        private void applyStateStyle (DataGridViewRow row, basicTransactionInfo transaction)
+        {
+            if (transaction.State == EnumPointsTransactionState.PREPARED)
+                row.DefaultCellStyle.Font = _preparedRowFont;
+            else if (transaction.State != EnumPointsTransactionState.COMMITTED)
+                row.DefaultCellStyle.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Derived from the current grid font each time, because the control may inherit another
+        /// font after construction.
+        /// </summary>
+        private void rebuildPreparedRowFont ()
+        {
+            disposePreparedRowFont();
+
+            Font gridFont = dataGridView1.DefaultCellStyle.Font;
+            _preparedRowFont = new Font(gridFont, gridFont.Style | FontStyle.Bold);
+        }
+
+        private void disposePreparedRowFont ()
+        {
+            if (_preparedRowFont != null)
+            {
+                _preparedRowFont.Dispose();
+                _preparedRowFont = null;
+            }
+        }
+
+        private void LoyaltyOrderEditTab_Disposed(object sender, EventArgs e)
+        {
+            disposePreparedRowFont();
+        }
+
         public void refreshAccountState ()
         {
             // Hidden before the connection check so that a disconnected or empty refresh leaves no
